The four event accessors for StatusChanged and Reset each carry their own copy of the same lock-free compare-and-swap loop. The copies differ only in the delegate type and in whether they combine or remove. Any fix to that loop has to be made four times, and the copies can easily drift apart. The retry loop also ends on delegate equality, not on identity. I want subscribe and unsubscribe to share one implementation for both events. The behaviour seen by subscribers, including thread safety and null after the last removal, must not change.

Both public events on the level component use explicit accessors over private backing fields, statusChangedHandler and resetHandler. Each add and each remove reads the field into a local and builds a new delegate with Delegate.Combine or Delegate.Remove. It then tries to publish the result with Interlocked.CompareExchange and loops until the value it read is still the value it replaced. That gives four near-identical blocks of about eleven lines each. The only differences are the generic argument, EventHandler<LevelEventArgs> or EventHandler<EventArgs>, and the choice between Combine and Remove.

This duplication is the kind that hides mistakes. If someone later adjusts the loop, for example how it detects a lost race, they have to find and change all four copies in the same way. The comments already show the drift starting: the first copy explains the algorithm in full, and the later ones only say "same loop as". A reader has to diff the blocks by eye to confirm they really are the same.

I plan to pull the loop into a single private static generic method. It takes the backing field by reference, the delegate being added or removed, and a flag that selects subscribe or unsubscribe. Each accessor then becomes a single call that passes ref this.statusChangedHandler or ref this.resetHandler with value and true or false. The generic parameter is constrained to class, so Interlocked.CompareExchange<T> can operate on it directly. The conversions to and from Delegate go through object, which compiles for any reference type argument. Type inference fills in the generic argument from the ref field, so the call sites need no type argument.

I also considered two non-generic helpers, one per event type. That only halves the duplication and still leaves two copies of the algorithm. A constraint of where T : Delegate would read more naturally, but it depends on a newer compiler feature than the file otherwise needs. The class constraint with casts through object is safe here because both call sites pass delegate-typed fields.

One detail of the existing loop deserves care. It ends when eventHandler != eventHandler2, and for delegate types that operator compares invocation lists, not references. CompareExchange itself, however, decides by reference whether it stored the new value. If another thread had swapped in a different delegate instance with an equal invocation list, the old loop would see "equal", stop, and silently drop the subscription. In the helper I compare the two values as object, which is a pure reference test. It matches exactly the condition under which CompareExchange succeeded. In every case where the old loop behaved correctly, the new one performs the same single store.

Here is a concrete case. With no subscribers, the field is null, and subscribing a handler h computes Combine(null, h), which is h. CompareExchange stores h and returns null, which is the same reference as the expected null, so the loop runs once. Old and new code both leave the field holding h. Removing h afterwards computes Remove(h, h), which is null. CompareExchange returns h, which is identical to what was read, so the field becomes null again. That preserves the documented behaviour that removing the last subscriber leaves the field null.

Now a race. Thread A reads h1 and builds h1+h2. Meanwhile, thread B replaces the field with h1+h3. A's CompareExchange fails and returns h1+h3, which is not the same reference as h1. A loops, recombines from h1+h3 to h1+h3+h2, and stores that. Old and new code agree here because the returned value is also unequal by invocation list. They would differ only when the competing value is an equal but distinct instance, and there the new loop retries instead of giving up.

Nothing outside the accessors changes. ClearState still copies resetHandler and statusChangedHandler into locals before invoking them, so raising events is untouched. The doc comment on statusChangedHandler still holds, since the accessors still swap it atomically. The explanation of the algorithm moves into the helper's comment so it lives in one place. The accessors keep a short pointer to it. The event signatures and names stay as they are, so subscribers such as the main game's += of OnLevelStatusChanged and OnLevelReset compile and behave identically.

A test should pin down a few things. Adding and then removing the same handler leaves the event with no subscribers, so raising it invokes nothing. Adding two handlers invokes both, in subscription order. Many threads subscribing concurrently must all end up in the invocation list, with none lost. The same checks should run against Reset as well as StatusChanged, since both now go through the shared path.

The helper sits directly after the two events, so the accessors and the logic they call stay next to each other. Apart from the identity comparison described above, the result is a behaviour-preserving reduction from four loops to one.

@@ -223,33 +223,13 @@
 	{
 		add
 		{
-			// Lock-free subscribe. The loop reads the current list and builds a combined list.
-			// CompareExchange stores it only if no other thread changed the field in the meantime;
-			// otherwise it retries with the newer list, so concurrent subscriptions are never
-			// lost.
-			EventHandler<LevelEventArgs> eventHandler = this.statusChangedHandler;
-			EventHandler<LevelEventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<LevelEventArgs> value2 = (EventHandler<LevelEventArgs>)Delegate.Combine(eventHandler2, (Delegate)value);
-				eventHandler = Interlocked.CompareExchange(ref this.statusChangedHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			// Lock-free subscribe through the shared compare-and-swap helper.
+			Level2.UpdateHandler(ref this.statusChangedHandler, value, true);
 		}
 		remove
 		{
-			// Same compare-and-swap loop as add, using Delegate.Remove. Removing the last
-			// subscriber leaves the field null.
-			EventHandler<LevelEventArgs> eventHandler = this.statusChangedHandler;
-			EventHandler<LevelEventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<LevelEventArgs> value2 = (EventHandler<LevelEventArgs>)Delegate.Remove(eventHandler2, (Delegate)value);
-				eventHandler = Interlocked.CompareExchange(ref this.statusChangedHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			// Removing the last subscriber leaves the field null.
+			Level2.UpdateHandler(ref this.statusChangedHandler, value, false);
 		}
 	}
 
@@ -257,30 +237,35 @@
 	{
 		add
 		{
-			// Same atomic retry loop as StatusChanged, applied to the Reset delegate.
-			EventHandler<EventArgs> eventHandler = this.resetHandler;
-			EventHandler<EventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<EventArgs> value2 = (EventHandler<EventArgs>)Delegate.Combine(eventHandler2, (Delegate)value);
-				eventHandler = Interlocked.CompareExchange(ref this.resetHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
+			// Same atomic helper as StatusChanged, applied to the Reset delegate.
+			Level2.UpdateHandler(ref this.resetHandler, value, true);
 		}
 		remove
 		{
-			// Removal uses the same compare-and-swap retry pattern.
-			EventHandler<EventArgs> eventHandler = this.resetHandler;
-			EventHandler<EventArgs> eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<EventArgs> value2 = (EventHandler<EventArgs>)Delegate.Remove(eventHandler2, (Delegate)value);
-				eventHandler = Interlocked.CompareExchange(ref this.resetHandler, value2, eventHandler2);
-			}
-			while (eventHandler != eventHandler2);
-		}
+			Level2.UpdateHandler(ref this.resetHandler, value, false);
+		}
+	}
+
+	/// <summary>
+	/// Adds or removes a subscriber on an event backing field without taking a lock.
+	/// </summary>
+	private static void UpdateHandler<T>(ref T field, T value, bool subscribe) where T : class
+	{
+		// The loop reads the current list and builds a combined or reduced list. CompareExchange
+		// stores it only if no other thread changed the field in the meantime; otherwise it
+		// retries with the newer list, so concurrent changes are never lost. The exit test
+		// compares references, the same test CompareExchange uses to decide whether it stored.
+		T current = field;
+		T expected;
+		do
+		{
+			expected = current;
+			Delegate existing = (Delegate)(object)expected;
+			Delegate change = (Delegate)(object)value;
+			T updated = (T)(object)(subscribe ? Delegate.Combine(existing, change) : Delegate.Remove(existing, change));
+			current = Interlocked.CompareExchange(ref field, updated, expected);
+		}
+		while ((object)current != (object)expected);
 	}
 
 	protected internal Point CursorPosition
